The Sigma gateway tests only ever run with the gateway scan setting turned on, so nothing would notice if the device scan ignored that setting and picked up gateways for users who left it off. We want a check that a reachable gateway is passed over while the setting is off and found once it is on, without the setting leaking into other tests.

The header says it plainly: the constructor forces the gateway scan setting on, and Dispose puts back the value captured when the instance was built. Every test in this class therefore starts with AlsoScanForSigmaGateways true, and the behaviours the header lists are finding, polling, loading, cutting off and the probe giving up. None of them is about the setting being off. An option has two sides, and the off side matters to anyone who has no such gateway or does not want one taken over by a scan.

The gap shows with concrete values. Suppose ScanForDevices stopped looking at the flag altogether. With the flag true it would still find the gateway, and since the header names no case for false, the class would probably stay green. Under the new test, the flag is false while a gateway is being served at IP; a scan that ignores it registers one connection, GetActiveSigmaLoadBanks returns one item and Assert.Empty fails. A scan that honours the flag leaves the list empty and the test moves on.

An empty list alone is weak evidence, though. It would also come out empty if the gateway process were not answering, or if the scanned range missed its address. So I scan twice inside the same using block, with the same NetworkAndIP: first with the setting off, expecting nothing, then with it on, expecting exactly one gateway whose IPAddressString equals IP. The only thing that differs between the two scans is the setting, so the pair ties the result to it. The address 127.0.0.17 with mask 255.255.255.248 covers 127.0.0.16 to 127.0.0.23, and the second half fails loudly if IP ever moves out of that range. I prefer this to a separate off-only test, which could pass for the wrong reason, and to changing the constructor, which would disturb the starting point the other tests rest on.

The empty check assumes that a scan has registered whatever it found by the time it returns. The second half leans on the same assumption, because it calls Assert.Single straight after the scan with no wait, so a scan that finished its registration later would show up there. The check also needs a clean list at the start; the ConnectionTests surroundings probably see to that by closing connections when each test is disposed, which is worth confirming if the empty check ever misbehaves.

Leakage needs no extra code. If an assertion throws while the setting is false, Dispose still restores the captured value, and the next instance's constructor forces it on again, so no try/finally is called for in the test. The header comment does have to change: it should list the new behaviour, and its remark about the constructor forcing the setting on would mislead unless it also says that one test switches it off for a while. The probe test keeps its checks as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Sigma gateway served by a StandIn process is found by the device scan, then
- * polled, loaded and cut off like a load bank, and that the gateway probe gives up quickly on a
- * refused port or a non-Modbus reply. The constructor forces the gateway scan setting on. Dispose
- * restores the value captured when the instance was built and then disposes the ConnectionTests
- * surroundings.
+ * polled, loaded and cut off like a load bank, that the scan passes it by while the gateway scan
+ * setting is off, and that the gateway probe gives up quickly on a refused port or a non-Modbus
+ * reply. The constructor forces the gateway scan setting on, and only the test of that setting
+ * turns it off for a while. Dispose restores the value captured when the instance was built and
+ * then disposes the ConnectionTests surroundings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
         }
 
         [Fact]
+        public void ScanPassesTheGatewayByWithTheSettingOffAndFindsItWithTheSettingOn()
+        {
+            // Both scans cover the same eight-address block, which holds IP, so that only the
+            // setting differs between them.
+            NetworkAndIP block = new NetworkAndIP(null, IPAddress.Parse("127.0.0.17"), IPAddress.Parse("255.255.255.248"));
+            using (new StandIn("--sigma", IP))
+            {
+                // Dispose restores the setting even if an assertion below fails.
+                SettingsHandler.Connection.AlsoScanForSigmaGateways = false;
+                FindDevices.ScanForDevices(block, null);
+                Assert.Empty(Nodes.LoadBanks.GetActiveSigmaLoadBanks());
+
+                // Finding the gateway now proves that it was there to be found the first time, and
+                // that the empty result came from the setting.
+                SettingsHandler.Connection.AlsoScanForSigmaGateways = true;
+                FindDevices.ScanForDevices(block, null);
+                SigmaTCPThreadConnection sttc = Assert.Single(Nodes.LoadBanks.GetActiveSigmaLoadBanks());
+                Assert.Equal(IP, sttc.IPAddressString);
+            }
+        }
+
+        [Fact]
         public void ProbeOfAClosedPortOrOfAnotherServiceFindsNoGatewayAtOnce()
         {
             Stopwatch sw = Stopwatch.StartNew();
